The episode caption under the title logo always starts fading in the moment the text animation ends, and always takes one unit of elapsed time. Whoever creates the logo cannot hold the caption back or slow it down. Its opacity is also increased on every later update, long after it is fully visible.

Let the creator of the logo control optionally choose a wait before the caption appears and the length of its fade. A zero-length fade should show it at once, and negative values should be rejected. The caption should settle at full opacity, and existing callers should keep today's timing.

The caption's timing is fixed inside the update step. Once IsPlaying is false, each update adds the raw elapsed time to episodeTitle.Opacity. That one statement decides both when the fade begins and how fast it runs: it begins on the first update that finds the text finished, and it covers the range from 0 to 1 in one unit of elapsed time. The only constructor takes gameServices and nothing else, so the code that creates the logo has no say in either.

The same statement has no end. It runs on every update after the text has finished, so it keeps pushing the value upward while the menu sits idle. The opacity property probably limits what it accepts, but this control should not depend on that. Since I have to define where a fade of chosen length stops, I can make it stop explicitly at 1.

I want two settings, a delay and a duration, given at construction. Settable properties are the obvious alternative, but they raise the question of what happens when someone changes the duration halfway through a fade: the caption would jump, or I would need extra state to avoid it. Nothing here calls for that. Values fixed in the constructor and held in readonly fields keep the fade predictable.

The existing constructor has to stay, because MainMenuForm creates the logo with just gameServices and then uses its Size.Width to centre it. I keep that signature and have it pass a delay of 0 and a duration of 1 to the longer constructor. Those two defaults restate what the present statement does, so the main menu gets the same caption timing without being touched. Giving them names also makes the current timing readable, where today it is only implied by adding elapsed time unscaled.

For the fade itself, I could keep adding to the opacity and scale the step by the duration. The delay spoils that: I need to know how much time has passed since the text finished, and an update that straddles the end of the delay should contribute only the part beyond it. So I count the time since the text finished in its own field and derive the opacity from that. Subtracting the delay gives the fade time, a negative result leaves the caption transparent, and anything at or past the duration gives exactly 1.

With the defaults and updates of 0.25 after the text ends, the present code brings the opacity to 0.25, 0.5, 0.75 and 1, then adds another 0.25 on the fifth update and on every one after it. The new calculation gives the same four values and then stays at 1. With a delay of 0.5 and a duration of 2, the first two updates leave the caption at 0, the third gives 0.25 divided by 2, which is 0.125, and the tenth reaches 1.

A duration of zero needs care because the opacity comes from a division. I compare the fade time with the duration before dividing, so with zero any fade time that is not negative goes straight to full opacity and the division is never reached. Combined with a zero delay, the caption appears on the first update after the text finishes. Negative values have no sensible meaning: a negative delay would start the caption partly faded in. I reject them in the constructor with ArgumentOutOfRangeException, before anything is loaded, and that needs the System namespace imported.

Pausing should keep working as the header describes, with the logo advancing only while it is visible. The new counter moves only from within the same update step, behind the same IsPlaying check, so hiding the control freezes the delay and the fade along with the animations. The counter goes on growing after the fade is complete, which is harmless, since it is only compared against the end of the fade.

IsPlaying keeps its meaning: it compares the text animation's elapsed time with its duration and nothing more. With a long delay there is now a more noticeable stretch where it is false while the caption is still hidden, so its comment should say that the caption is not counted either. Changing the result instead would alter what existing readers of the property get. The header comment should mention the new timing, and the comment beside the initial opacity of 0 should name the step that now reveals the caption.

Tests should pin down the default sequence above, including that the value stays at 1 on later updates. They should also cover a non-zero delay with an update that crosses its end, a zero duration, and the rejection of a negative delay or duration. Loading the sprites probably needs a graphics device, so the timing cases may have to run against a live scene manager or be checked by eye in the menu.

@@ -3,8 +3,10 @@
  * from UI content and shown as picture boxes, with an episode caption below them that fades in
  * once the text animation has run its full length. OnUpdate advances both animations only while
  * the control is visible, so hiding the control pauses the logo. The text animation also sets the
- * control's size and the caption's width.
+ * control's size and the caption's width. The creator can choose how long the caption waits after
+ * the text animation and how long its fade takes.
  */
+using System;
 using SyroZo.ContentObjects.AnimatedSpritePipeline;
 using SyroZo.GraphicalUI;
 using SyroZo.SceneManagement;
@@ -27,9 +29,36 @@
         GraphicalPictureBox textPictureBox;
         GraphicalTextBox episodeTitle;
 
+        // By default the caption starts to fade in as soon as the text animation has finished, and
+        // the fade takes one unit of elapsed time.
+        private const float DefaultCaptionFadeDelay = 0f;
+        private const float DefaultCaptionFadeDuration = 1f;
+
+        private readonly float captionFadeDelay;
+        private readonly float captionFadeDuration;
+        // Time counted by OnUpdate since the text animation finished.
+        private float captionElapsedTime;
+
         public GameLogoControl(GameServices gameServices)
+            : this(gameServices, DefaultCaptionFadeDelay, DefaultCaptionFadeDuration)
         {
+        }
+
+        // Both times use the same unit as the elapsed time passed to OnUpdate. A fade duration of
+        // zero shows the caption at once when the delay has passed.
+        public GameLogoControl(GameServices gameServices, float captionFadeDelay, float captionFadeDuration)
+        {
+            if (captionFadeDelay < 0f)
+            {
+                throw new ArgumentOutOfRangeException("captionFadeDelay");
+            }
+            if (captionFadeDuration < 0f)
+            {
+                throw new ArgumentOutOfRangeException("captionFadeDuration");
+            }
             this.gameServices = gameServices;
+            this.captionFadeDelay = captionFadeDelay;
+            this.captionFadeDuration = captionFadeDuration;
             Initialize();
         }
 
@@ -38,7 +67,7 @@
             get
             {
                 // Stays true until the text animation's elapsed time reaches its duration. The
-                // figure animation is not taken into account.
+                // figure animation and the caption's delay and fade are not taken into account.
                 return (textImage.ElapsedTime < textImage.Duration);
             }
         }
@@ -65,11 +94,26 @@
             textImage.Update(elapsedTime);
             if (IsPlaying==false)
             {
-                // Opacity grows by elapsed time on each visible update after the text finishes, so
-                // the caption fades in over one unit of elapsed time.
-                episodeTitle.Opacity += elapsedTime;
+                UpdateCaption(elapsedTime);
             }
             base.OnUpdate(elapsedTime);
+        }
+
+        private void UpdateCaption(float elapsedTime)
+        {
+            captionElapsedTime += elapsedTime;
+            float fadeTime = captionElapsedTime - captionFadeDelay;
+            if (fadeTime < 0f)
+            {
+                return;
+            }
+            // Checked before dividing, so a fade duration of zero is safe.
+            if (fadeTime >= captionFadeDuration)
+            {
+                episodeTitle.Opacity = 1f;
+                return;
+            }
+            episodeTitle.Opacity = fadeTime / captionFadeDuration;
         }
 
         private void Initialize()
@@ -100,7 +144,7 @@
             episodeTitle.TextAreaSize = new SyroZo.Utilities.Core.Size(textImage.Size.Width, 50);
             episodeTitle.Format.LineAlignment = TextAlignment.Center;
             episodeTitle.Format.VerticalAlignment = TextAlignment.Center;
-            // Starts transparent, and only OnUpdate reveals it.
+            // Starts transparent, and only UpdateCaption reveals it, once the delay has passed.
             episodeTitle.Opacity = 0;
             Children.Add(episodeTitle);
 
